The comment at the top of the battle tests promises that the dice and the AI's choices repeat from run to run, because the random seed is fixed. Nothing holds the battle to that. The AI turn test accepts any turn in which a Bloodthirster moves, some power is spent and something cools down, and the fireball test forces its dice. Lost repeatability would only surface as unrelated tests failing now and then. Please have the suite check that the same battle, played again, gives the same AI turn and the same result for an unforced fireball. All existing checks must stay.

The header comment makes a promise the rest of the suite leans on: the seed is fixed, so the dice and the AI's choices come out the same every time. That matters because the tests drive a real battle and then look for things such as a Bloodthirster that moved or an action that is cooling down. If the seed stopped covering everything, those checks would pass on one run and fail on the next, and the failure would point at the wrong place. I want a test whose failure says plainly that the battle no longer repeats.

The AI turn test does not do this today. It collects each performed action into a local list and afterwards asks that the list is not empty, that every action belongs to the AI, and that at least one has a cooldown and is cooling down. Those are checks on the shape of a turn. Two quite different turns can satisfy all of them.

A concrete case shows it. Suppose the AI's maximum power is 10. In one battle its power falls to 7 and one Bloodthirster uses an ability with a cooldown; in another, from the same start, it falls to 4 and two creatures act. The present lines accept both, since 7 and 4 are each below 10 and each list contains a cooling action. With the new comparison the first battle notes "AI power 7" where the second notes something else, the two lists differ, and the test fails.

The fireball test has a different blind spot. It sets Dice.NextD6Roll so that every roll is a 6, which is right for proving that a hit costs hitpoints or kills, but it means the player's own unforced roll is not exercised there. The header speaks of the dice as well as the AI, so I want a second replay in which the fireball is cast with the dice left alone.

The approach is to play the same battle twice inside one test and compare what happened. The obvious alternative is to write down the expected turn once, with exact creatures, actions and hitpoints, and compare against that. I reject it because any deliberate change to the level, the AI graph or an action's data would break the expected list although the battle still repeats perfectly. Comparing two plays tests the promise itself and nothing else.

What to compare needs care. The second battle probably builds its own creatures and nodes, so object identity is useless across the two. I therefore turn each event into text when it happens: a creature becomes its data ID, state, hitpoints and the position of its node. Text also cannot change behind my back, whereas a creature object read later shows only its final state.

The notes live in a small nested class, BattleRecord, which subscribes when it is constructed. It notes every change of the AI's power and every performed action in order, and Outcome appends the final description of each creature plus the turn number, the wind and player 1's power. Order is part of the comparison on purpose: an AI that does the same two things in reverse has made a different choice.

The record copies the list of creatures at its creation. If it asked for the creatures again at the end, a killed one could be gone from the answer and its fate would silently drop out of the comparison. A dead creature may also have lost its node, so the description writes "nowhere" in that case instead of failing. A creature summoned during the turn would not get a closing line, but the action that summoned it is still noted, which I think is enough.

The existing AI turn test already gathers performed actions by hand, so it should use the same record rather than keep a second subscription beside it. Its three assertions on those actions keep their exact conditions and only read record.Performed. Its own tracking of the lowest power and of the starting nodes stays, because it compares nodes by identity within one battle, and that is stricter than positions in text. The fully qualified list type there goes away too, since the generic collections namespace is now imported.

A replay test can also pass for an empty reason. Two turns in which the AI does nothing are equal, and so are two fireballs that were both refused. So the AI replay first requires that something was performed, and the fireball replay requires that player 1's power has fallen by exactly the fireball's cost. With 8 power and a cost of 3, for instance, it must read 5 before the outcome counts; a refused cast leaves 8 and fails at once.

The AI replay also checks that the second battle is a different game object from the first. If starting a battle left the old game running, the comparison would be between something and itself further along, and the message would be confusing. Asserting NotSame keeps that failure separate from a real loss of repeatability.

The first outcome has to be taken before the second battle starts. Outcome reads the current turn, wind and power from whichever game is current, so calling it late would mix the second battle's figures into the first one's notes. The fireball helper returns the finished list for the same reason, and the AI replay stores it in a local with a comment saying why.

A few things rest on code elsewhere. I assume Boot.Battle can be called twice in one test and seeds again each time, which is probably so, given that it goes back through the main menu. I also assume it clears a forced dice function left by an earlier test. If it does not, the fireball replay would still pass, but with every roll at 6 it would say less than intended, so that is worth checking when the tests first run.

As for what is pinned down: the AI replay covers the order of actions, the spending of power, where every creature ends, its hitpoints and the wind; the fireball replay covers the player's dice on top of that. The cost is four battles started across the two tests, each with one AI turn, which I accept because nothing cheaper would test the whole chain from seed to result. The header comment then names the tests that back its claim, and the comment beside the forced dice says where the unforced ones are looked at.

@@ -4,8 +4,10 @@
  * the game, the controller and the HUD after each step. EnterTheArena, EndTurnAndWaitForTheAI and
  * WaitForTheAI share one rule: they run frames until the controller takes input again, so the next
  * tap is not dropped. Boot.Battle seeds Random with 1, so the dice and the AI's choices repeat
- * from run to run.
+ * from run to run. The two Replay tests hold the battle to that: they play it twice and compare
+ * the notes a BattleRecord took of each.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,80 @@
 			// accepts input again. Settle then empties the command queue.
 			Engine.RunUntil(() => TheGame.CurrentPlayerID == 1 && Controller.InputEnabled, 6000);
 			Boot.Settle();
+		}
+
+		/// <summary>Plays a fresh battle up to player 1's second turn; the record starts just before the AI's turn.</summary>
+		static BattleRecord PlayTheFirstRound()
+		{
+			Boot.Battle();
+			EnterTheArena();
+			var record = new BattleRecord();
+			EndTurnAndWaitForTheAI();
+			return record;
+		}
+
+		/// <summary>The first round, then a fireball at the first enemy in range, with the dice not forced.</summary>
+		static List<string> PlayAFireball()
+		{
+			var record = PlayTheFirstRound();
+			var wizard = Boot.MyCreatures[0];
+			var fireball = wizard.Actions.Single(a => a.Data.ID == 26);
+			var enemy = TheGame.GetCreatures(TheGame.Player2).First(c => fireball.CanTarget(c.Node, wizard.Node));
+			var power = TheGame.Player1.Power;
+
+			SelectAction(fireball);
+			Boot.Click(Hud.TargetList.Items.OfType<GUITarget>().Single(t => t.Creature == enemy));
+			Hud.BTN_OnOkButtonClicked();
+			Boot.Settle();
+			// Two refused fireballs would compare equal as well, so the cast itself is checked.
+			Assert.Equal(power - fireball.Cost, TheGame.Player1.Power);
+			return record.Outcome();
+		}
+
+		/// <summary>
+		/// Notes what happens in the current battle from the record's creation on. The notes are
+		/// text, so they can be compared with those of another battle, which has other objects.
+		/// </summary>
+		class BattleRecord
+		{
+			public readonly List<ActionInstance> Performed = new List<ActionInstance>();
+			readonly List<string> events = new List<string>();
+			// A copy, so that a creature killed later still gets its line in the outcome.
+			readonly List<CreatureInstance> creatures;
+
+			public BattleRecord()
+			{
+				var ai = TheGame.AIPlayer;
+				creatures = Boot.MyCreatures.Concat(TheGame.GetCreatures(ai)).ToList();
+				ai.PowerChanged += (player, value) => events.Add("AI power " + player.Power);
+				TheGame.CreaturePerformingAction += (game, creature, data) =>
+				{
+					Performed.Add(data.Action);
+					events.Add(Describe(creature) + " performs " + data.Action.Data.ID);
+				};
+			}
+
+			/// <summary>The events in order, then how things stand now. Call it while the battle is still the current one.</summary>
+			public List<string> Outcome()
+			{
+				var outcome = new List<string>(events);
+				outcome.AddRange(creatures.Select(c => Describe(c)));
+				outcome.Add("turn " + TheGame.CurrentTurn + ", wind " + TheGame.CurrentWindDirection);
+				outcome.Add("player 1 power " + TheGame.Player1.Power);
+				return outcome;
+			}
+
+			static string Describe(CreatureInstance creature)
+			{
+				var place = "nowhere";
+				if (creature.Node != null)
+				{
+					var position = creature.Node.gameObject.transform.position;
+					place = position.x + "/" + position.y + "/" + position.z;
+				}
+				return string.Format("creature {0} ({1}, {2} hitpoints) at {3}",
+					creature.Data.ID, creature.State, creature.Hitpoints, place);
+			}
 		}
 
 		/// <summary>A tap on the action's card in the HUD.</summary>
@@ -225,7 +301,7 @@
 			Boot.Click(Hud.TargetList.Items.OfType<GUITarget>().Single(t => t.Creature == enemy));
 			Assert.Same(enemy.Node, Controller.SelectedActionNode);
 			// Every D6 roll is forced to 6. The assert afterwards accepts either lost hitpoints or
-			// a kill.
+			// a kill. J12_ReplayRollsTheSameDiceForAFireball covers dice that are not forced.
 			Dice.NextD6Roll = () => 6;
 			Hud.BTN_OnOkButtonClicked();
 			Boot.Settle();
@@ -250,8 +326,7 @@
 			ai.PowerChanged += (player, value) => lowestAIPower = Mathf.Min(lowestAIPower, player.Power);
 			var enemies = TheGame.GetCreatures(ai);
 			var places = enemies.Select(c => c.Node).ToList();
-			var performed = new System.Collections.Generic.List<ActionInstance>();
-			TheGame.CreaturePerformingAction += (game, creature, data) => performed.Add(data.Action);
+			var record = new BattleRecord();
 			// Deleting the save means the read at the end can only find a save written during this
 			// turn change.
 			IOFile.Delete("game.save");
@@ -273,10 +348,10 @@
 			Assert.Contains(enemies, c => c.Data.ID == 64 && c.Node != places[enemies.IndexOf(c)]); // a Bloodthirster moved
 			Assert.True(lowestAIPower < ai.MaxPower);
 			Assert.Equal(ai.MaxPower, ai.Power);
-			Assert.NotEmpty(performed);
-			Assert.All(performed, a => Assert.Same(ai, a.Owner.Player));
+			Assert.NotEmpty(record.Performed);
+			Assert.All(record.Performed, a => Assert.Same(ai, a.Owner.Player));
 			// At least one of the AI's actions has a cooldown in its data and is now cooling down.
-			Assert.Contains(performed, a => a.Data.CooldownTime > 0 && a.State == ActionState.Cooldown && a.ReadyInTurns > 0);
+			Assert.Contains(record.Performed, a => a.Data.CooldownTime > 0 && a.State == ActionState.Cooldown && a.ReadyInTurns > 0);
 			Assert.Same(wizard, Controller.SelectedCreature);
 
 			// A few more frames pass before the save is read, and it must record turn 3 with
@@ -286,5 +361,28 @@
 			Assert.Equal(3, saved.GameInstance.CurrentTurn);
 			Assert.Equal(1, saved.GameInstance.CurrentPlayerID);
 		}
+
+		[Fact]
+		public void J14_ReplayGivesTheSameAITurn()
+		{
+			var first = PlayTheFirstRound();
+			var firstGame = TheGame;
+			// Taken before the second battle starts, because Outcome reads the current game.
+			var firstOutcome = first.Outcome();
+			// Two turns without any action would compare equal and show nothing.
+			Assert.NotEmpty(first.Performed);
+
+			var second = PlayTheFirstRound();
+			Assert.NotSame(firstGame, TheGame);
+			Assert.Equal(firstOutcome, second.Outcome());
+		}
+
+		[Fact]
+		public void J12_ReplayRollsTheSameDiceForAFireball()
+		{
+			var first = PlayAFireball();
+			var second = PlayAFireball();
+			Assert.Equal(first, second);
+		}
 	}
 }
